Every fixed step the race driver sends FixedUpdate to the whole scene, and each time it first makes a fresh array holding every object in the scene. A line such as "u 100" therefore allocates a hundred throwaway arrays, and long runs of steps, as the tests use, allocate in proportion to the step count. Stepping should stop producing this garbage while keeping the current behaviour exactly. Handlers may still create or destroy objects mid-step. New objects should still first receive the next message, and the printed status lines must not change.

The inner loop of Play is the only part of this driver whose cost grows with input. For each of the requested steps it calls Send("FixedUpdate") and then Physics.Simulate(Time.fixedDeltaTime). Send walks GameObject.Scene.ToArray() and calls SendMessage on each entry. The copy is needed, and the comment above it says why: a handler that creates or destroys objects changes Scene, and changing a List during foreach throws. But ToArray builds a brand-new array on every call, so each step allocates one array as long as the scene. All of it is garbage as soon as the loop ends.

For "u 100" that means a hundred arrays, each holding every object this track builds: floor, triggers, portals and their goals, the body, the vehicle and its mesh, the camera and the managers. For "u 200" it is two hundred. The work is not wasted, but the storage is, and it is the same size every step unless a handler grows the scene.

I keep the copy and reuse the storage. Race gets one List<GameObject> that holds the snapshot. Send clears it, fills it with AddRange(GameObject.Scene) and walks it by index. After the first step the list's backing array is already big enough, so later steps only copy references into it and allocate nothing. The list grows only when the scene has more objects than any earlier Send has seen. AddRange takes any IEnumerable<GameObject>, which is all ToArray needed, so it works whatever collection type Scene turns out to be. Scene is probably a List, as that comment suggests, and in that case AddRange copies in bulk without an enumerator.

I also looked at dropping the copy and walking Scene directly, but the existing comment explains why that throws when a handler spawns or destroys something. Walking Scene backwards by index would survive removals but not insertions in the middle, and it would change the order objects receive messages. That order is visible, because MainMng, the checkpoints and the vehicle all react to each other within a step.

Caching the snapshot across steps and refreshing it only when the scene changes would save the copy too. But this file has no way to learn that Scene changed, apart from comparing it to the snapshot, which costs as much as copying. A stale snapshot would also send FixedUpdate to destroyed objects and skip new ones. So every Send still takes a fresh snapshot; only the allocation goes.

Behaviour has to stay identical, so I check it against the old loop. The old code fixed the set of receivers when ToArray ran: objects created by a handler during the walk did not receive this message, and destroyed ones still did. The new loop bounds itself by snapshot.Count, which no handler can touch because the list is private to Race. So the receivers are again exactly the objects in Scene when Send began, in the same order.

The list is cleared again in a finally block once the walk ends. Otherwise it would hold references to every object until the next Send. That includes objects a handler destroyed during the step, and after the last line of input it would be the whole scene. Clearing a list of references resets its slots but keeps its capacity, so the storage is still reused. The finally also means an exception from a handler does not leave stale entries behind. The old loop had nothing to release, so this keeps memory behaviour no worse than before.

Send becomes an instance method, because the list belongs to the Race that owns the scene rather than to the type. The tests build a Race per test, and a static buffer would be shared by any two Race objects. Instance field initialisers run before the constructor body, so the list exists when the constructor sends Awake and Start. Add, Box and AddPortal stay static; none of them calls Send, so nothing else needs to change. Send is private, so no caller outside the class is affected.

The file needs System.Collections.Generic for List, so that import joins the existing using lines. System.Linq stays: Play's key check and the constructor's clean-up still use it.

I leave the constructor's own ToArray in the loop that destroys the previous scene. It runs once per Race, not per step, and it is not worth coupling it to the message buffer. I also keep reading Time.fixedDeltaTime inside the step loop rather than hoisting it. A script may set it during a step, and reading a property is not where the cost lies.

The comment on Send needs to say why the copy goes into a kept list. The comment above the step loop in Play, about FixedUpdate then 0.02 s of physics, stays true as written.

Under the present lines, "u 100" on the freshly built track makes one hundred snapshot arrays, after the two from Awake and Start. Under the new lines, the first Send (Awake, in the constructor) sizes the list and the following Start and all hundred FixedUpdate sends reuse it. The status line after "u 100" is unchanged: timer text, position, speed, checkpoints, ice or space, and camera. That is because the same objects receive the same messages in the same order. "- 0" still sends nothing and prints the same line as before.

A test should pin down that behaviour survives, not the allocation count. Running a fixed script such as "u 100", "d 30", "u 200" should still end on the magnet track at y 50.5 with gravity off. A run through a checkpoint should still stop the timer text as it does now. A handler that creates an object during FixedUpdate should see that object first receive a message on the following step. An allocation probe around Play, if the test framework allows one, could add a check that many steps allocate no more than a few.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity scene and player loop: lays out one track, wakes the scripts as a scene
 // load does, then runs fixed steps with the arrow keys read from standard input.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Transform Body;
 	public VehiculeMesh Vehicle;
 	public FollowingCamera FollowCamera;
+
+	// Holds the copy of the scene that Send walks. It is kept between calls so that a fixed step
+	// reuses the same storage instead of allocating a new array of every object in the scene;
+	// it only grows when the scene has more objects than any earlier Send saw.
+	readonly List<GameObject> snapshot = new List<GameObject>();
 
 	public Race()
 	{
@@ -95,12 +101,26 @@
 		portal.Goal.position = goal;
 	}
 
-	static void Send(string message)
+	void Send(string message)
 	{
 		// Iterates a copy, because a handler that creates or destroys objects changes Scene, and
-		// changing a List during foreach throws.
-		foreach (GameObject gameObject in GameObject.Scene.ToArray())
-			gameObject.SendMessage(message);
+		// changing a List during foreach throws. The copy goes into the kept list, so the steps in
+		// Play, which each send FixedUpdate once, allocate nothing for it after the first Send.
+		snapshot.Clear();
+		snapshot.AddRange(GameObject.Scene);
+		try
+		{
+			// Bounded by the copy, not by Scene, so an object created by a handler waits for the
+			// next message and a destroyed one still gets this one, as with a fresh array.
+			for (int i = 0; i < snapshot.Count; i++)
+				snapshot[i].SendMessage(message);
+		}
+		finally
+		{
+			// Lets go of the objects, so one destroyed during the step is not kept alive here
+			// until the next Send; the list keeps its capacity for reuse.
+			snapshot.Clear();
+		}
 	}
 
 	// A line names the keys held (u, d, l, r for the arrows, - for none) and a number of fixed steps.
